The image button always raises its Click event the moment the mouse button goes down. That differs from ordinary WPF buttons, where a click normally counts only when the button is released over the control, so the user can still back out by dragging away. Some screens want that release behaviour, and some want a click as soon as the pointer enters. Please make the click timing configurable per button (press, release, or hover), settable from XAML. Existing buttons that set nothing must keep raising Click on press exactly as they do now.

Today `UserControl_MouseDown` does three things once the control is enabled. It starts the pressed storyboard if a click image exists, it invokes `Click` directly, and it marks the event handled. `UserControl_MouseUp` only plays the release storyboard and marks the event handled. Click timing is therefore fixed to the press. The comment there says so in so many words: "Click is raised on mouse down, not on release." Nothing lets a consumer choose otherwise.

WPF already has a vocabulary for this choice. `System.Windows.Controls.ClickMode` has the values `Press`, `Release` and `Hover`, and `ButtonBase` exposes it as a `ClickMode` property. I want the image button to use the same enum and the same property name, registered as a dependency property. That way it can be set in XAML and styles and bound like the three image source properties already are. Two alternatives suggest themselves. A bool such as "click on release" would cover only two of the cases and would invent a name WPF users don't expect. A second event would leave every caller to rewire its handlers. Reusing `ClickMode` needs one new using for `System.Windows.Controls`.

The default has to be `ClickMode.Press`. That keeps every existing button behaving as it does today: Click still fires inside MouseDown, before `e.Handled` is set, with the same sender and `EventArgs.Empty`. Naming the property and its type both `ClickMode` is fine in C#. Inside the class, `ClickMode.Press` resolves to the enum member, the same pattern `ButtonBase` itself uses. `typeof(ClickMode)` is a type context and so names the enum.

For `Release` mode the button has to remember that a press started on it. A release alone is not enough, because a press that began elsewhere and ended over the button should not count as a click. I keep a private `isPressed` flag. MouseDown sets it, and MouseUp reads it and then clears it. Click is raised only if the flag was set and the mode is `Release`.

The control does not capture the mouse. If the user presses, drags off and lets go outside, MouseUp never reaches it. The existing MouseLeave handler already deals with the visual side of that case: it plays the release storyboard because "MouseUp would then not arrive here". The logical side needs the same care, so MouseLeave clears `isPressed`. Then pressing, leaving, re-entering and releasing yields no click, which matches what users expect from a cancelable press.

I clear the flag at the very top of MouseLeave, before the `IsEnabled` early return. Otherwise this sequence could still click: press, the button gets disabled, the pointer leaves, the button is re-enabled, the pointer returns, release. Clearing a bool has no visible effect, so doing it while disabled is harmless. The storyboards stay behind the `IsEnabled` check as they are.

For `Hover` mode, MouseEnter raises Click after starting the enter storyboard. It sits after the existing `IsEnabled` guard, so disabled buttons stay silent. In Hover mode MouseDown and MouseUp still play their storyboards and still mark the events handled, but raise nothing.

Click is now raised from three places, so I move the null-checked invocation into one private `RaiseClick` helper. The event itself stays a plain `public event EventHandler Click`, so subscribers compile unchanged. I also rewrite the MouseDown comment, because "Click is raised on mouse down, not on release" stops being true once the mode can change.

Two examples. First, a button with no `ClickMode` set: the user presses and releases over it. Before and after, Click fires once, during MouseDown, and the release fires nothing. Second, a button with `ClickMode="Release"`: the user presses, drags outside and releases. Under the current lines Click would already have fired on the press. Under the new lines MouseDown only sets `isPressed` to true, MouseLeave sets it back to false, MouseUp never arrives, and no Click is raised. If that user instead releases over the button, MouseUp sees `isPressed` true, clears it and raises Click exactly once.

Tests should cover four things. Default mode still fires on press and never on release. Release mode fires once on a press and release over the control, and not at all when MouseLeave comes between them. Release mode does not fire on a MouseUp without a preceding MouseDown. Hover mode fires on MouseEnter only while enabled. A disabled button should never fire in any mode, which the untouched `IsEnabled` guards still ensure.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -28,6 +29,13 @@
             DependencyProperty.Register("ClickImageSource", typeof(ImageSource), typeof(ImageButton),
             new PropertyMetadata(null, OnClickImageSourceChanged));
 
+        /// <summary>
+        /// Determines when Click is raised: on press (default), on release over the control, or on hover.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty =
+            DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(ImageButton),
+            new PropertyMetadata(ClickMode.Press));
+
         public static void OnNormalImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageButton imagebutton = (ImageButton)d;
@@ -107,6 +115,26 @@
         }
 
         /// <summary>
+        /// Zeitpunkt des Click-Events (Press, Release oder Hover).
+        /// </summary>
+        public ClickMode ClickMode
+        {
+            get
+            {
+                return (ClickMode)GetValue(ClickModeProperty);
+            }
+            set
+            {
+                SetValue(ClickModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a press that started on this control has not been released or left.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
         /// Wenn Maus ueber das Control faehrt: Storyboard initiieren.
         /// </summary>
         /// <param name="sender">Caller</param>
@@ -119,6 +147,11 @@
 
             // Einblenden
             this.BeginStoryboard((Storyboard)Resources["MouseEnterStoryboard"]);
+
+            if (ClickMode == ClickMode.Hover)
+            {
+                RaiseClick();
+            }
         }
 
         /// <summary>
@@ -128,6 +161,10 @@
         /// <param name="e">MouseEvent</param>
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A press that leaves the control must not become a click on release,
+            // even while the button is disabled.
+            isPressed = false;
+
             // Ist der Button deaktiviert, so soll er nichts tun.
             if (!this.IsEnabled)
                 return;
@@ -163,10 +200,12 @@
                 this.BeginStoryboard((Storyboard)Resources["MouseDownStoryboard"]);
             }
 
-            // Click is raised on mouse down, not on release.
-            if (Click != null)
-            {
-                Click(this, EventArgs.Empty);
+            // With the default ClickMode.Press, Click is raised on mouse down; with
+            // ClickMode.Release it waits for the button to come up over the control.
+            isPressed = true;
+            if (ClickMode == ClickMode.Press)
+            {
+                RaiseClick();
             }
 
             // Marked handled so the press does not bubble to parent controls.
@@ -189,7 +228,26 @@
                 this.BeginStoryboard((Storyboard)Resources["MouseUpStoryboard"]);
             }
 
+            // Only a release that follows a press on this control counts as a click.
+            bool wasPressed = isPressed;
+            isPressed = false;
+            if (wasPressed && ClickMode == ClickMode.Release)
+            {
+                RaiseClick();
+            }
+
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loest das Click-Event aus, falls jemand zuhoert.
+        /// </summary>
+        private void RaiseClick()
+        {
+            if (Click != null)
+            {
+                Click(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler Click;
